A measurement reply breaks its figures down by product and by variety, but the model leaves every caller to combine those entries. That is easy to get wrong: an omitted quantity holds a huge placeholder number, units can differ between entries, and a plain mean of variety rates ignores how much ground each covered.

Callers should be able to ask whether a quantity was supplied, and get carrier or non-carrier product material, total variety area and material, and the area-weighted average variety rate. A figure the entries cannot support must come back as not supplied, never as a wrong number. Parsing and serialised output stay as they are.

The measurement class holds two breakdown lists, VarietyTotals and ProductTotals, next to its own TotalMaterial and AverageMaterial. The lists are plain properties, so the class hands over the entries and says nothing about how they combine. Anyone who wants the litres of carrier in a tank mix, or the area covered by all varieties, has to write the loop.

That loop is less innocent than it looks because of the convention in JSONResponseAtTypeValueUnitID. Its constructor sets Value to double.MaxValue and Units to "UNDEFINED_UNITS", so that a real zero remains distinguishable from an omitted number. The choice is sound for a single quantity, but it is a trap for arithmetic, since the placeholder is an ordinary double that takes part in a sum without complaint.

Take two non-carrier products, one with a totalMaterial of 200 in "l" and one whose totalMaterial is omitted. Adding their Value members today gives double.MaxValue, because 200 vanishes in the rounding at that magnitude. With two omitted quantities the addition overflows to positive infinity, which no longer even equals the placeholder, so a check made after the sum misses it. The check has to happen per entry, before adding.

The first thing I want is therefore a way to ask a quantity whether it carries a number. HasValue compares Value with double.MaxValue, which is exactly the state the constructor leaves behind. It is a computed property, and Newtonsoft writes out public readable properties by default, so it needs JsonIgnore; otherwise serialising one of these objects would gain a member. The derived figures are methods, which Newtonsoft does not serialise at all.

I could make Value nullable instead, which would express absence more directly. That changes the type every reader of Value sees and alters what an omitted number looks like. The measurement type is already held in a list by the field-operation measurements class, and other code probably reads these values directly. Keeping the placeholder and naming the test for it is the compatible route.

The adding belongs in one place, so I put Sum on the quantity type. It returns a fresh quantity and starts from the first entry, copying its AtType, Value and Units. Each later entry must have a number and the same Units text. If any entry fails, the result is a new object with the constructor's placeholders. I keep it internal: callers need the named figures, not another general helper to support.

Refusing the whole sum when one entry is missing is deliberate. Skipping the missing entry would turn the example above into 200 l, which looks like a complete total and is not. Under the new code that example returns a quantity whose HasValue is false, whose Value is still double.MaxValue and whose Units is "UNDEFINED_UNITS". The caller can then decide to show a dash or look elsewhere.

Units are compared as text, with no conversion. The property keeps the unit exactly as the reply spells it, and I have no table of equivalences to lean on, so 200 in "l" plus 5 in "kg" gives no value. One corner remains: two entries that both have numbers but omit their units share "UNDEFINED_UNITS" and do add up, with that text carried into the result. I accept this, because the result still announces that its unit is unknown.

For products the useful split is the Carrier flag, so GetProductMaterial takes a bool and sums only the matching entries. One total over everything would mix the carrier into the products it carries. The constructor leaves Carrier false when the reply omits it, and that cannot be told apart from an explicit false, so such a product lands on the non-carrier side. I extend the comment there, since the ambiguity now has a visible effect.

For varieties, area and material are straight sums, but the average rate is not. Suppose one variety has 30 ha at 80000 per hectare and another 10 ha at 60000. A plain mean gives 70000. Weighting by area gives 2400000 plus 600000, divided by 40, which is 75000, the rate actually applied over the ground. GetVarietyAverageMaterial returns that second figure.

I considered dividing summed material by summed area instead. Arithmetically it is close, but the result would need a unit that neither input carries, and I would have to compose unit text the service never sent. Weighting AverageMaterial by Area keeps the rate's own unit throughout. The product of rate and area is only an intermediate that borrows the rate's unit, so GetAreaWeightedMaterial is internal and its comment says so.

Edge cases follow the same rule. An empty list gives no value rather than zero, because there is no unit to attach and nothing was reported. A zero total area also gives no value, which avoids NaN from a division. An explicit JSON null can overwrite a list or a nested quantity, so a null list counts as empty and a null quantity counts as not supplied. A null entry inside a list is not guarded; I think that is an unlikely shape for a reply.

Nothing about binding changes: the JsonProperty names, the setters and the constructors' defaults are untouched, and the lists still start empty. The results are always new objects, so dividing the weighted sum in place cannot corrupt a quantity belonging to an entry. I also import System.Linq explicitly, since the new methods use Where and Select and I would rather not depend on project settings for that. The header comment should mention the derived figures and their convention.

Tests should pin the cases where a naive loop goes wrong. The 200 l example with an omitted sibling must report HasValue as false, and so must mixed units and an empty list. The 30 ha and 10 ha example must give 75000 with the rate's unit. A carrier and a non-carrier must land in separate totals, and a supplied zero must still report HasValue as true. Finally, serialising a quantity must produce only the @type, value and unitId members.

@@ -6,7 +6,12 @@
  * placeholders. By default Newtonsoft reuses lists and nested objects that already exist and fills
  * them in place. The constructors must therefore keep their lists empty, or the reply's items
  * would be added after whatever they already hold.
+ *
+ * The Get methods work out figures from the per-product and per-variety entries. They keep to the
+ * same convention: a figure the entries cannot support comes back as a quantity that still holds
+ * the placeholders, never as null and never as a partial sum.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace CropRecordsJohnDeereAPICore2
@@ -44,8 +49,14 @@
         public JSONResponseAtTypeValueUnitID TotalMaterial { get; set; }
         [JsonProperty("averageMaterial")]
         public JSONResponseAtTypeValueUnitID AverageMaterial { get; set; }
+        /// <summary>
+        /// One entry per variety; the GetVariety methods combine them.
+        /// </summary>
         [JsonProperty("varietyTotals")]
         public List<JSONResponseVarietyTotals> VarietyTotals { get; set; }
+        /// <summary>
+        /// One entry per product, carriers included; GetProductMaterial keeps the two apart.
+        /// </summary>
         [JsonProperty("productTotals")]
         public List<JSONResponseProductTotals> ProductTotals { get; set; }
         [JsonProperty("yield")]
@@ -82,6 +93,49 @@
             AverageWetMass = new(); 
             Links = [];
         }
+
+        /// <summary>
+        /// Adds up the total material of the carriers, or of all products that are not carriers.
+        /// </summary>
+        public JSONResponseAtTypeValueUnitID GetProductMaterial(bool carrier)
+        {
+            return JSONResponseAtTypeValueUnitID.Sum((ProductTotals ?? [])
+                .Where(product => product.Carrier == carrier)
+                .Select(product => product.TotalMaterial));
+        }
+
+        /// <summary>
+        /// Adds up the area of all varieties.
+        /// </summary>
+        public JSONResponseAtTypeValueUnitID GetVarietyArea()
+        {
+            return JSONResponseAtTypeValueUnitID.Sum((VarietyTotals ?? []).Select(variety => variety.Area));
+        }
+
+        /// <summary>
+        /// Adds up the total material of all varieties.
+        /// </summary>
+        public JSONResponseAtTypeValueUnitID GetVarietyMaterial()
+        {
+            return JSONResponseAtTypeValueUnitID.Sum((VarietyTotals ?? []).Select(variety => variety.TotalMaterial));
+        }
+
+        /// <summary>
+        /// Averages the varieties' material rates, each weighted by the area it covers. The result
+        /// is in the unit of the rates.
+        /// </summary>
+        public JSONResponseAtTypeValueUnitID GetVarietyAverageMaterial()
+        {
+            JSONResponseAtTypeValueUnitID area = GetVarietyArea();
+            JSONResponseAtTypeValueUnitID average = JSONResponseAtTypeValueUnitID.Sum(
+                (VarietyTotals ?? []).Select(variety => variety.GetAreaWeightedMaterial()));
+            if (!area.HasValue || area.Value == 0 || !average.HasValue)
+            {
+                return new();
+            }
+            average.Value /= area.Value;
+            return average;
+        }
     }
 
     public class JSONResponseProductTotals
@@ -102,7 +156,7 @@
             AtType = "UNDEFINED_ATTYPE";
             Name = "UNDEFINED_NAME";
             // When the reply omits "carrier" it stays false, which cannot be told apart from an
-            // explicit false.
+            // explicit false. GetProductMaterial counts such a product among the non-carriers.
             Carrier = false;
             TotalMaterial = new();
             AverageMaterial = new();
@@ -130,6 +184,24 @@
             TotalMaterial = new();
             AverageMaterial = new();
         }
+
+        /// <summary>
+        /// The material rate times the area, as an intermediate for the weighted average only. It
+        /// keeps the unit of the rate, which is right again once divided by the total area.
+        /// </summary>
+        internal JSONResponseAtTypeValueUnitID GetAreaWeightedMaterial()
+        {
+            if (AverageMaterial is not { HasValue: true } || Area is not { HasValue: true })
+            {
+                return new();
+            }
+            return new()
+            {
+                AtType = AverageMaterial.AtType,
+                Value = AverageMaterial.Value * Area.Value,
+                Units = AverageMaterial.Units
+            };
+        }
     }
 
     public class JSONResponseAtTypeValueUnitID
@@ -138,6 +210,11 @@
         public string AtType { get; set; }
         [JsonProperty("value")]
         public double Value { get; set; }
+        /// <summary>
+        /// False while Value still holds the constructor's placeholder. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValue => Value != double.MaxValue;
         /// <summary>
         /// The JSON key is "unitId" but the text lands in Units; the unit is kept exactly as the
         /// reply spells it.
@@ -154,5 +231,36 @@
             Value = double.MaxValue;
             Units = "UNDEFINED_UNITS";
         }
+
+        /// <summary>
+        /// Adds up quantities into a new object. Units are compared as text and never converted; a
+        /// missing quantity, a second unit or an empty sequence gives a result without a value.
+        /// </summary>
+        internal static JSONResponseAtTypeValueUnitID Sum(IEnumerable<JSONResponseAtTypeValueUnitID> quantities)
+        {
+            JSONResponseAtTypeValueUnitID sum = new();
+            foreach (JSONResponseAtTypeValueUnitID quantity in quantities)
+            {
+                if (quantity is null || !quantity.HasValue)
+                {
+                    return new();
+                }
+                if (!sum.HasValue)
+                {
+                    sum.AtType = quantity.AtType;
+                    sum.Value = quantity.Value;
+                    sum.Units = quantity.Units;
+                }
+                else if (quantity.Units == sum.Units)
+                {
+                    sum.Value += quantity.Value;
+                }
+                else
+                {
+                    return new();
+                }
+            }
+            return sum;
+        }
     }
 }
